The knife-lunge trigger is worked out once and then kept for the whole session. If anything asks for it before a world's ObjectDB exists, the fallback "knife_stab2" is locked in. The knives are never read afterwards, so a different real lunge animation is never found. It also logs a misleading "could not read the knife combo" warning.

Before the game data is loaded, the lunge should give only a temporary answer and log a short note once. The real scan should then run after a world loads.

The animation catalog should use the same readiness test. It should not cache a list built from an ObjectDB that has recipes but no items.

LungeTrigger starts with a cache check on resolvedLunge. It then scans ObjectDB.instance.m_items only when `ObjectDB.instance != null && Refs.ChainLevels != null`. If that condition fails, it falls through to the fallback: it assigns "knife_stab2" to resolvedLunge, logs a warning and returns it. The comment above the fallback says this outright: it is reached "when ObjectDB is not loaded, ChainLevels is unreadable or no knife qualifies", and the guess "is cached the same way as a found value". Nothing in the class ever clears resolvedLunge, so whatever the first call decides is final.

Those three reasons are not alike. An unreadable ChainLevels is permanent for the session, because Refs.Init runs once. A fully scanned ObjectDB with no qualifying knife is also unlikely to change. "ObjectDB is not loaded" is purely a matter of timing. Caching the guess in that case means one early call decides the lunge for the rest of the session, even though the real data turns up seconds later. Resolve is reached through MapTrigger whenever the configured hit equals Plugin.KnifeLunge. Any path that resolves a hit before a world is loaded, probably config handling at startup, freezes the guess. The warning it logs ("Could not read the knife combo; guessing …") then blames the knives rather than the timing.

The animation catalog in the same file has already solved this. AnimationCatalog.Get returns null without caching until ObjectDB has recipes, and its doc comment says callers can try again after a world loads. The file header then claims both the catalog and the lunge are "worked out once and then cached". For the lunge that is true in a harmful way. So the fix is to give the lunge scan the same rule as the catalog: nothing is cached until the game data is there.

Here is a concrete case. Suppose the first call comes while ObjectDB.instance is null and ChainLevels is readable. Today the condition is false and the loop is skipped. resolvedLunge becomes "knife_stab2" and the warning is written. Later the player enters a world whose first qualifying knife has a four-level primary attack named "knife_stab". The scan would give "knife_stab" + 3 = "knife_stab3", but the cache check returns "knife_stab2" forever. With the new lines, the early call sees that ObjectDB is not ready and returns "knife_stab2" without touching resolvedLunge. The first call after loading scans, finds "knife_stab3", logs it and caches it.

For the readiness test I want one definition used by both consumers, so the two caches cannot drift apart again. I am adding an internal ObjectDBReady on Combo. It is true when ObjectDB.instance exists and both m_recipes and m_items are non-null and non-empty. The recipes part mirrors the catalog's existing gate. The items part matters to both. For the lunge, an empty m_items would make the loop find nothing and cache the guess, which is exactly the premature caching I am removing. For the catalog, an empty m_items with recipes present would today build and permanently cache a list holding only the knife-lunge entry. Both are the same "cached before the data existed" fault, so AnimationCatalog.Get now calls Combo.ObjectDBReady instead of its inline check. That is the one change callers can notice there: Get returns null instead of a one-entry list in that corner case. AnimPicker and AnimationDump already handle null, showing "Enter a world first" or an empty section. I update its doc comment to say recipes and items.

I considered an alternative the code hints at: remember which ObjectDB instance produced the cached value and rescan when ObjectDB.instance changes. That handles more than timing, but it adds identity tracking for a case the file never claims to support, and it would still cache a guess made against a null instance. The simpler rule fixes the stated fault directly: never cache before the data is readable. The existing "cached for the rest of the session" contract stays for both values once they are built.

The early path also needs care about logging. MapTrigger may resolve the lunge many times before a world exists, and the uncached path would then repeat on each call. A warning per call would flood the log. So I add a warnedEarly flag and write a single info line saying the game data is not loaded yet and which guess is used until a world is entered. It is info, not warning, because nothing is wrong yet. The existing warning text stays unchanged for the genuine fallback after a real scan, so anyone who knows that message still sees it in the same situation.

I pull the literal "knife_stab2" into a const LungeGuess so the early return and the cached fallback cannot disagree. The value is the same string as before, so every caller that gets the guess still receives exactly the string it received before. Only the caching differs.

After the readiness check, the remaining condition around the loop is just `Refs.ChainLevels != null`. The loop body is untouched: SharedOf still filters null or destroyed prefabs, the knife and three-level tests are the same, and the trigger is still the animation plus n - 1. The fallback comment now names only the two reasons still able to reach it, unreadable ChainLevels and no qualifying knife in a loaded ObjectDB. It explains that neither changes later, which is why caching there is still right.

The ChainLevels-null case has its own result under both versions. Today an early call caches the guess and warns at once. Under the new lines, an early call returns the guess uncached and logs the one info line. The first call after loading skips the scan, caches the guess and writes the warning. The end state is the same "knife_stab2", only settled at the right moment.

Several comments have to follow the behaviour. The file header now says both values are worked out once ObjectDB holds its recipes and items, and that an earlier request gets a null catalog or an uncached guess. The resolvedLunge doc no longer says "the first call that gets past the cache check"; it says the first call that finds ObjectDB loaded, and that earlier calls leave it null. LungeTrigger's doc gains a sentence about the pre-load return. Resolve's comment notes the sentinel resolves to a guess until ObjectDB is loaded.

Edge cases: ObjectDB may be destroyed when leaving a world. After that resolvedLunge is already set, so the cache check returns first and readiness is never consulted again, as before. If a call arrives while ObjectDB.instance is a destroyed object, the `db != null` test uses Unity's comparison on the typed local, so it counts as not ready. A prefab entry in m_items that is null is still skipped by SharedOf before prefab.name is read.

A test should pin down four things. First, with ObjectDB.instance null, LungeTrigger returns "knife_stab2", resolvedLunge stays null, and the info line appears once across repeated calls. Second, after a ready ObjectDB with a qualifying knife is present, the next call returns that knife's trigger and keeps returning it. Third, with a ready ObjectDB and no qualifying knife, the guess is cached and the original warning is logged. Fourth, AnimationCatalog.Get returns null, and caches nothing, when recipes exist but m_items is empty.

@@ -4,8 +4,9 @@
  * game's attack animation names for an ImGui picker and a text dump, and blends a per-frame grip
  * pose on a flipped spear. Refs.Init must run before anything reads the accessors. Any lookup that
  * fails is left null, and later code checks for null to switch that feature off. The animation
- * catalog and the knife-lunge trigger are each worked out once and then cached for the rest of the
- * session.
+ * catalog and the knife-lunge trigger are each worked out once the world's ObjectDB holds its
+ * recipes and items, and then cached for the rest of the session; asked earlier, the catalog is
+ * null and the trigger is an uncached guess.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,33 @@
     internal static class Combo
     {
         /// <summary>
-        /// Set on the first LungeTrigger call that gets past the cache check, whether a knife was
-        /// found or the fallback was used; nothing in this class clears it.
+        /// Set by the first LungeTrigger call that finds ObjectDB loaded, whether a knife was found
+        /// or the fallback was used; nothing in this class clears it. Calls made before that leave
+        /// it null, so the scan runs again once a world is loaded.
         /// </summary>
         static string resolvedLunge;
+
+        /// <summary>
+        /// Keeps the "not loaded yet" note to one log line, since MapTrigger may resolve the lunge
+        /// many times before a world is entered.
+        /// </summary>
+        static bool warnedEarly;
+
+        /// <summary>
+        /// The lunge trigger used when no knife can be read.
+        /// </summary>
+        const string LungeGuess = "knife_stab2";
+
+        /// <summary>
+        /// True once ObjectDB holds recipes and items, i.e. the game data of a loaded world. Both
+        /// the knife-lunge scan and the animation catalog wait for this before caching anything.
+        /// </summary>
+        internal static bool ObjectDBReady()
+        {
+            var db = ObjectDB.instance;
+            return db != null && db.m_recipes != null && db.m_recipes.Count > 0
+                && db.m_items != null && db.m_items.Count > 0;
+        }
 
         /// <summary>
         /// Accepts both the vanilla poke and the rewritten trigger, so the check matches spears
@@ -188,20 +212,34 @@
 
         internal static string Resolve(string configured)
         {
-            // KnifeLunge is a sentinel choice replaced by the detected knife trigger; any other
-            // configured string is returned unchanged.
+            // KnifeLunge is a sentinel choice replaced by the detected knife trigger (a guess until
+            // ObjectDB is loaded); any other configured string is returned unchanged.
             return configured == Plugin.KnifeLunge ? LungeTrigger() : configured;
         }
 
         /// <summary>
         /// Scans items in ObjectDB order and uses the first knife whose primary attack has at least
         /// three levels. The trigger is the animation plus the last index: a three-level
-        /// "knife_stab" gives "knife_stab2".
+        /// "knife_stab" gives "knife_stab2". Before ObjectDB is loaded nothing is scanned or
+        /// cached, and LungeGuess is returned.
         /// </summary>
         static string LungeTrigger()
         {
             if (resolvedLunge != null) return resolvedLunge;
-            if (ObjectDB.instance != null && Refs.ChainLevels != null)
+            if (!ObjectDBReady())
+            {
+                // Caching here would pin the guess for the whole session even when the world's
+                // knives name a different lunge, so the answer is temporary and the next call
+                // scans again.
+                if (!warnedEarly)
+                {
+                    warnedEarly = true;
+                    Plugin.Log.LogInfo("Game data not loaded yet; using '" + LungeGuess
+                        + "' for knife-lunge until a world is entered.");
+                }
+                return LungeGuess;
+            }
+            if (Refs.ChainLevels != null)
             {
                 foreach (var prefab in ObjectDB.instance.m_items)
                 {
@@ -216,9 +254,10 @@
                     }
                 }
             }
-            // Reached when ObjectDB is not loaded, ChainLevels is unreadable or no knife
-            // qualifies. This guess is cached the same way as a found value.
-            resolvedLunge = "knife_stab2";
+            // Reached when ChainLevels is unreadable or no knife in the loaded ObjectDB
+            // qualifies. Neither changes later in the session, so this guess is cached the same
+            // way as a found value.
+            resolvedLunge = LungeGuess;
             Plugin.Log.LogWarning("Could not read the knife combo; guessing '" + resolvedLunge
                 + "'. Pick the lunge from the list if it does nothing.");
             return resolvedLunge;
@@ -241,14 +280,14 @@
         static List<AnimOption> cache;
 
         /// <summary>
-        /// Returns null, without caching, until ObjectDB has recipes, so callers can try again
-        /// after a world loads. The first full build is then kept.
+        /// Returns null, without caching, until ObjectDB has recipes and items
+        /// (Combo.ObjectDBReady), so callers can try again after a world loads. The first full
+        /// build is then kept.
         /// </summary>
         internal static List<AnimOption> Get()
         {
             if (cache != null) return cache;
-            if (ObjectDB.instance == null || ObjectDB.instance.m_recipes == null
-                || ObjectDB.instance.m_recipes.Count == 0)
+            if (!Combo.ObjectDBReady())
                 return null;
 
             // A set of items that some recipe produces; items in m_items are kept only if their
